When the flail gorilla dies, every limb is switched to its light dead-body mass in one instant, after the initial wait. A heavy limb can lose most of its weight between two physics steps, so a body that is still falling can visibly jerk.

The limbs should instead get lighter smoothly over a short time, half a second by default, and end at exactly the masses they get today. The total mass should stay correct throughout. Designers should be able to set the duration on the component, and zero should give today's instant switch.

After waiting for waitTime, the coroutine assigns thirteen masses one after another and then calls computeTotalMass. There is no yield between those assignments, so all of them take effect before the next physics step. The physics engine sees one body with its living masses and then, one step later, a body with very different ones. Nothing in these lines looks at what the masses were before, so the size of the jump depends entirely on how heavy the limbs were set up.

The end values are small: 1 for each spine part, 0.5 for the head, the feet and the lower arms, and 0.2 for the tibias, fibulas and upper arms. The living masses are not in these lines, but the existing comment about the ragdoll effect suggests they are probably a good deal larger. The body is probably also still moving when the wait ends. Contacts and any joints that still hold then have to be solved with new masses in a single step, and that is where a twitch can come from.

So the target values are fine and only the way of getting there needs work. I want to keep all thirteen numbers as they stand and spread the change over a short period. For that I need the mass each limb has when the easing begins, together with its end mass. A small private class, LimbMass, holds the body and those two numbers, and the coroutine builds a list of them where it assigns masses now.

The moment of reading the start mass matters. LimbMass takes body.mass in its constructor, and the objects are created after the WaitForSeconds line. If something else alters a mass during the wait, the easing still begins from the real current value and cannot introduce a jump of its own. Reading the masses at start-up would be more fragile, because the rigid body control may not have filled in its members by then.

The obvious curve is a straight line, but it works badly here. Take a limb that starts at 20 and ends at 0.2, with 0.5 seconds and a physics step of 0.02. On a straight line the last value before the end is about 0.99, and the final step to 0.2 is still a cut by a factor of almost five. What upsets the solver is mostly the ratio between masses, so a straight line would leave a smaller version of the same problem at the end.

I therefore multiply by a constant factor per step, which is startMass * Mathf.Pow(endMass / startMass, progress). With the same limb, today's code takes it from 20 to 0.2 at once, a factor of one hundred. Under the new code it goes to about 16.6 after the first 0.02 seconds, is at 2 when progress is one half, and is at about 0.24 just before the end. Each step divides the mass by roughly 1.2, including the last one.

The formula also copes with the less obvious cases. A limb that already has its end mass gets a ratio of 1 and stays where it is. A limb that starts lighter than its end mass, say 0.1 going to 0.2, simply grows by the same rule. A start mass of zero would break the division, but a rigid body is not meant to have a mass of zero, so I do not add a special case for it.

Floating point could leave the result slightly off the wanted number if I relied on the power function at the end. For that reason apply assigns endMass directly once progress reaches 1, and the coroutine always makes a final call with 1f after the loop. The resting body therefore has the same masses as today, to the last digit. It also means a step length that does not divide the duration evenly makes no difference to the outcome.

The loop advances once per WaitForFixedUpdate and counts Time.fixedDeltaTime, because the masses only matter to physics. Doing it per rendered frame would tie the number of increments to the frame rate, and at a low rate several physics steps would run on one stale value. Fixed steps also follow the time scale, as WaitForSeconds does, so a slow-motion death stretches the wait and the easing together.

The duration becomes a public float next to the animator fields, so it shows up in the inspector in the same way as the references above it. Existing prefabs have no stored value for it and should pick up the initialiser, 0.5. With zero the loop body never runs, and the final call sets all the end masses straight after the wait, which is the present behaviour. A negative number ends up the same way, so no separate check is needed.

The total needs some thought. Today computeTotalMass runs right after the assignments, so the total and the masses agree. If I called it only at the end, anything reading the total during the easing would get the old living weight. I put the call into applyMasses, so it runs after every round of changes. It probably just sums the bodies, which is cheap for some twenty-five calls per death, though that is worth a quick look in the control class.

There are two consequences to accept. The final masses now arrive half a second later than before, so code that expects them the moment the wait ends would see a partly eased body; I think that is unlikely, but it should be checked. The coroutine also touches the bodies for longer, so a limb destroyed separately within that half second would make it fail where it would have finished before. If the whole gorilla is destroyed, the coroutine ends with it. I also take the members to be ordinary Rigidbody components, which their use of mass suggests.

A play-mode test should give the limbs known masses, kill the gorilla and sample one limb at each physics step. It should see the mass only ever move towards its end value, with no step cutting it by much more than the constant factor, and at the end find all thirteen masses at exactly the listed numbers with a matching total. A second case with the duration at zero should find the end masses immediately after the wait. By eye, the thing to watch is a gorilla killed in mid-swing, since that is where a sudden loss of weight would show most.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlailGorillaDamageProcessor : IDamageTakerProcessor
@@ -13,6 +14,39 @@
 	public Animator legsAnimator;
 	public Animator armsAnimator;
 	public Animator headAnimator;
+	
+	// How many seconds the limbs of the dead animal take to reach their final masses. With zero they
+	// get those masses at once.
+	public float massSettleTime = 0.5f;
+	
+	// A limb whose mass is eased from its value at creation to a final value.
+	private class LimbMass
+	{
+		private Rigidbody body;
+		private float startMass;
+		private float endMass;
+		
+		public LimbMass(Rigidbody body, float endMass)
+		{
+			this.body = body;
+			this.startMass = body.mass;
+			this.endMass = endMass;
+		}
+		
+		// Progress goes from 0 to 1. Equal parts of it change the mass by an equal factor, so that no
+		// single step makes a big difference to the physics.
+		public void apply(float progress)
+		{
+			if (progress >= 1f)
+			{
+				body.mass = endMass;
+			}
+			else
+			{
+				body.mass = startMass * Mathf.Pow(endMass / startMass, progress);
+			}
+		}
+	}
 	
 	
 	// The damage taker colliders controls how the animal takes damage and how we calculate the
@@ -100,25 +134,47 @@
     {
         yield return new WaitForSeconds(waitTime);
 		
-		// Change mass of animal so ragdoll effect does not appear.
-		primatesRigidBodyControl.lowerSpineRigidBody.mass = 1f;
-		primatesRigidBodyControl.upperSpineRigidBody.mass = 1f;
-		primatesRigidBodyControl.headRigidBody.mass = 0.5f;
+		// Change mass of animal so ragdoll effect does not appear. The masses are eased from what they
+		// are now to the values given here.
+		List<LimbMass> limbMasses = new List<LimbMass>();
 		
-		primatesRigidBodyControl.tibiaRRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.fibulaRRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.footRRigidBody.mass = 0.5f;
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.lowerSpineRigidBody, 1f));
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.upperSpineRigidBody, 1f));
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.headRigidBody, 0.5f));
 		
-		primatesRigidBodyControl.tibiaLRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.fibulaLRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.footLRigidBody.mass = 0.5f;
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.tibiaRRigidBody, 0.2f));
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.fibulaRRigidBody, 0.2f));
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.footRRigidBody, 0.5f));
 		
-		primatesRigidBodyControl.upperArmRRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.lowerArmRRigidBody.mass = 0.5f;
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.tibiaLRigidBody, 0.2f));
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.fibulaLRigidBody, 0.2f));
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.footLRigidBody, 0.5f));
 		
-		primatesRigidBodyControl.upperArmLRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.lowerArmLRigidBody.mass = 0.5f;
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.upperArmRRigidBody, 0.2f));
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.lowerArmRRigidBody, 0.5f));
 		
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.upperArmLRigidBody, 0.2f));
+		limbMasses.Add(new LimbMass(primatesRigidBodyControl.lowerArmLRigidBody, 0.5f));
+		
+		// Only the physics uses the masses, so change them once per physics step.
+		for (float elapsed = 0f; elapsed < massSettleTime; elapsed += Time.fixedDeltaTime)
+		{
+			applyMasses(limbMasses, elapsed / massSettleTime);
+			yield return new WaitForFixedUpdate();
+		}
+		
+		applyMasses(limbMasses, 1f);
+    }
+	
+	// Sets the mass of every limb for the given progress, from 0 to 1.
+    private void applyMasses(List<LimbMass> limbMasses, float progress)
+    {
+		foreach (LimbMass limbMass in limbMasses)
+		{
+			limbMass.apply(progress);
+		}
+		
+		// Keep the total in line with the limbs while they are still changing.
 		primatesRigidBodyControl.computeTotalMass();
     }
 
